Three of the plan tests rest on too little input to prove what they promise. The transition table names a single forbidden pair, the plan-splitting test tries one operation limit, and the tag recipe test uses one floor box that starts at the origin. Code that let an unapproved plan be applied, ignored the caller's limit in favour of a similar default, or mistook a box's width for its centre could still pass. Widen the inputs so such mistakes fail, and keep every case that is checked today. The behaviour of the planner itself must not change.

The three tests share one weakness: the part that matters is held by a single example, and that example happens to agree with plausible wrong code. In the closing rows of the transition array, the only pair with null as its new state is UYGULANDI with REDDET. In the splitting test the only limit is enCokIslem 10. In the recipe test the only box is [0,0,0,4000,3000,150]. I want inputs that separate right from wrong, and I leave the checks themselves as strict as they are.

For the transitions, I add forbidden pairs that follow from the order of the states. A plan that is only proposed or previewed has not been approved, so UYGULA_TAMAM must not take it to applied. An approved plan that was never applied has nothing to undo, so GERI_AL_TAMAM makes no sense there. A rejected plan cannot be applied, an undone one cannot be undone again, and an applied one cannot be applied twice. All of these get null, like the present row. The check that reads the array probably expects the same error code for each null. That the state machine rejects the two end states with that code, and not another, is my inference and has to be confirmed by running the test.

For the splitting, the present numbers are A 6, B 5 and C 4 with a limit of 10. A and B together make 11, so they part. B and C make 9, so they stay together, and the result is [["A"],["B","C"]]. But a planner that threw away the caller's 10 and used a default of 9 or 10 would give exactly the same answer. One limit therefore cannot show that the caller's value wins, which is what the test name claims.

Keeping the same counts and varying only the limit settles that. With 8, even B and C at 9 are too many, so the answer is [["A"],["B"],["C"]]. With 20, the total of 15 fits and everything lands in one part, [["A","B","C"]]. The three expected answers all differ, so no fixed default can satisfy them together. I avoid a limit equal to a sum, because whether the bound is inclusive is a separate question. I also keep every single plan below the limit, so that an oversized plan does not come into it. The last case puts three new elements into one part, where the present one puts two, so it relies on the default k01 being roomy enough, if that is the value that bounds them. That is probably so, but it should be checked.

For the tag, the origin hides two errors. With the lower corner at 0,0, the centre x of 2000 is also half the width, and the top edge of 3000 is also the height of the box. The expected point [2000,3450] is the centre and 450 above the top edge. A box of the same size from 10000,5000 to 14000,8000 must give [12000,8450], while a formula built on width and height would still say [2000,3450]. A box wholly in negative coordinates, from -6000,-4000 to -2000,-1000, gives [-4000,-550]. A wider box at the origin moves only x, to 3000.

I turn the splitting and recipe tests into theories and do not loop inside a fact, because each input then fails under its own name and the others still run. The box goes into the JSON as text, which keeps the model readable in place. The JSON already has pairs of closing braces, so the raw string needs three dollar signs; with two, those pairs would not compile as plain content.

I leave the view scale and tag size alone. The 450 probably combines half the tag height with a gap, but these lines do not say how, and guessing a value for another scale would pin down something I have only inferred. Both test names, the present inputs with their expected values, and the check that the split reports no error all remain.

@@ -19,7 +19,12 @@
             ("ONAYLANDI", "UYGULA_CAKISMA", "ONERILDI"), ("ONAYLANDI", "UYGULA_HATA", "ONERILDI"),
             ("ONAYLANDI", "UYGULA_TAMAM", "UYGULANDI"), ("UYGULANDI", "GERI_AL_CAKISMA", "UYGULANDI"),
             ("UYGULANDI", "GERI_AL_KISMI", "GERI_ALINDI"), ("UYGULANDI", "GERI_AL_TAMAM", "GERI_ALINDI"),
-            ("UYGULANDI", "REDDET", null),
+            // Yasaklar: onaysiz uygulanmaz, uygulanmayan geri alinmaz, biten plan yeniden islenmez.
+            ("ONERILDI", "UYGULA_TAMAM", null), ("ONERILDI", "GERI_AL_TAMAM", null),
+            ("ONIZLENDI", "UYGULA_TAMAM", null), ("ONIZLENDI", "GERI_AL_TAMAM", null),
+            ("ONAYLANDI", "GERI_AL_TAMAM", null), ("REDDEDILDI", "UYGULA_TAMAM", null),
+            ("UYGULANDI", "REDDET", null), ("UYGULANDI", "UYGULA_TAMAM", null),
+            ("GERI_ALINDI", "GERI_AL_TAMAM", null),
         ];
         var s = Kos(new JsonObject
         {
@@ -33,30 +38,39 @@
         }
     }
 
-    [Fact]
-    public void Birlestir_CagiraninDegeriniTutar_VerilmeyeniVarsayilanlaDoldurur()
+    [Theory]
+    [InlineData(8, "[[\"A\"],[\"B\"],[\"C\"]]")]
+    [InlineData(10, "[[\"A\"],[\"B\",\"C\"]]")]
+    [InlineData(20, "[[\"A\",\"B\",\"C\"]]")]
+    public void Birlestir_CagiraninDegeriniTutar_VerilmeyeniVarsayilanlaDoldurur(int enCokIslem, string parcalar)
     {
-        // enCokIslem 10 verilir; k01 ve enCokEtiket varsayilandan gelir (yoksa Parcala okuyamaz).
+        // enCokIslem verilir; k01 ve enCokEtiket varsayilandan gelir (yoksa Parcala okuyamaz).
+        // Ayni sayilar her sinirda baska bolunur: sabit bir varsayilan ucunu birden saglayamaz.
         JsonNode Say(string id, int n) => new JsonObject { ["planId"] = id, ["islem"] = n, ["yeniEleman"] = 1, ["etiket"] = 0 };
         var r = Kos(new JsonObject
         {
-            ["islev"] = "parcala", ["sinir"] = new JsonObject { ["enCokIslem"] = 10 },
+            ["islev"] = "parcala", ["sinir"] = new JsonObject { ["enCokIslem"] = enCokIslem },
             ["sayilar"] = new JsonArray(Say("A", 6), Say("B", 5), Say("C", 4)),
         });
-        Assert.Equal("[[\"A\"],[\"B\",\"C\"]]", r["parcalar"]!.ToJsonString());
+        Assert.Equal(parcalar, r["parcalar"]!.ToJsonString());
         Assert.Null(r["hata"]);
     }
 
-    [Fact]
-    public void EtiketRecetesi_KonumuOlmayanElemanda_KutuOrtasiniKullanir()
+    [Theory]
+    [InlineData("[0,0,0,4000,3000,150]", "[2000,3450]")]
+    [InlineData("[0,0,0,6000,3000,150]", "[3000,3450]")]
+    [InlineData("[10000,5000,0,14000,8000,150]", "[12000,8450]")]
+    [InlineData("[-6000,-4000,0,-2000,-1000,150]", "[-4000,-550]")]
+    public void EtiketRecetesi_KonumuOlmayanElemanda_KutuOrtasiniKullanir(string kutu, string nokta)
     {
-        // A floor has a box but no position: the tag goes above the box centre (x 2000).
-        var r = Kos(EklentiOrtami.J("""
-            {"islev":"recete","model":{"elemanlar":[{"uid":"E1","id":1,"kategori":"OST_Floors","kutu":[0,0,0,4000,3000,150],"gorunusler":["V1"],"p":{}}],
+        // A floor has a box but no position: the tag goes above the box centre.
+        // Boxes away from the origin tell the centre from half the width, and the top edge from the height.
+        var r = Kos(EklentiOrtami.J($$$"""
+            {"islev":"recete","model":{"elemanlar":[{"uid":"E1","id":1,"kategori":"OST_Floors","kutu":{{{kutu}}},"gorunusler":["V1"],"p":{}}],
              "gorunusler":[{"uid":"V1","ad":"Plan","tur":"FloorPlan","paftada":true,"olcek":100}],
              "etiketTipleri":{"OST_Floors":{"genislikMm":20,"yukseklikMm":5}},"seviyeler":[],"tipler":{}},
              "bulgular":[{"bulguId":"B1","kod":"D03","altTur":"ETIKETSIZ","uid":"E1"}]}
             """));
-        Assert.Equal("[2000,3450]", r["planlar"]![0]!["adaylar"]![0]!["islemler"]![0]!["nokta"]!.ToJsonString());
+        Assert.Equal(nokta, r["planlar"]![0]!["adaylar"]![0]!["islemler"]![0]!["nokta"]!.ToJsonString());
     }
 }
